A tree whose root is itself a leaf, as happens when the data holds only one distinct symbol, gets a useless code. The code-length listing reports length 0 for that symbol, and the code listing gives it an empty code string. A length of 0 reads as "symbol not used" in a code-length table, and an empty code can be neither written nor decoded, so a single-symbol input cannot round-trip. That lone symbol should get a one-bit code ("0", length 1). Every tree with an internal root must give exactly the same results as today.

Both traversals in BinaryTree work the same way. They start at Root with an empty code ("" for ListSymbolCodes, 0 for ListSymbolCodeLengths). Each step into a child appends the child index, or adds one to the length. When a traversal reaches a BinaryTreeLeafNode it records a Pair of the symbol and whatever code or length it has built so far. A null child falls through to the "NULL LEAF" branch and contributes nothing. For any leaf below an internal node this is correct, and the comment on ListSymbolCodeLengths says so: the root is depth 0, so a leaf directly under it gets length 1.

The gap is the one leaf that has no edge above it. Root is a public field of type BinaryTreeNode, so nothing stops it from being a leaf. A tree built for input with a single distinct symbol naturally has that shape. In that case the leaf branch runs on the very first call, with code equal to "" and codeLength equal to 0, and those values go straight into the result.

Both results are broken for what this class exists to do. A length of 0 in a canonical code-length table is the usual marker for a symbol that does not occur. Anything that rebuilds a tree from GetSymbolCodeLengths would therefore treat the only symbol in the data as absent, and the data could not be rebuilt. An empty code string means the symbol costs no bits. An encoder writes nothing for it, and the decoder has no bit to read to learn how many times it occurs.

Take Root = new BinaryTreeLeafNode(65). Today GetSymbolCodeLengths returns a single Pair(65, 0), and ListSymbolCodes(Root, "") returns Pair(65, ""). After the fix they return Pair(65, 1) and Pair(65, "0"). Now take a root internal node with a leaf 1 at index 0 and a leaf 2 at index 1. Today that gives Pair(1, 1) and Pair(2, 1) for lengths, and "0" and "1" for codes. The fix must leave that untouched, because both leaves are reached with codeLength 1 and code "0" or "1", not with an empty value.

The detail that makes a small fix possible is simple. Both helpers are always started from the root with an empty code. So a leaf reached while the code is still empty, or the length still 0, can only be the root itself. Any other leaf has at least one edge above it, so its code has at least one character and its length is at least 1. In each leaf branch I can map the empty code to "0" and the length 0 to 1. No leaf below an internal node is affected, because those never arrive with an empty value.

I considered other ways. Starting the recursion at depth 1 instead of 0 would shift every length in every tree by one, which is plainly wrong. Special-casing only GetSymbolCodeLengths, with an "if Root is a leaf" check before the call, would fix lengths but leave ListSymbolCodes still producing "". The two listings would then disagree about the same tree. Wrapping a leaf root in a fresh internal node whenever Root is set is also out: Root is a plain public field, and the Huffman code elsewhere in the program assigns it and walks down from Tree.Root to decode. Silently changing the shape of the tree those walks see is a larger and riskier change than reporting the right code for it. Putting the check inside the leaf branch, keyed on the empty value, covers both listings and does not touch the tree.

The choice of "0" rather than "1" follows the same rule the traversal already uses: child index 0 is taken first. A lone symbol then gets the same code it would get as the only child in slot 0 of an internal root. The lengths and the codes also stay consistent with each other: length 1 and code "0".

The Huffman code elsewhere in the program always builds its tree with a fresh BinaryTreeInternalNode as root and hangs leaves under ChildNodes. So trees built that way never reach the new branch, and their results stay as they are. Whether the decoding walk down from Tree.Root copes with a leaf root is a separate question that probably still has to be checked on its own. This class only has to report a code that can be written and read.

The null cases do not change. A null Root reaches neither the leaf nor the internal branch, so it still yields an empty list. An internal node whose two slots are both null still yields nothing for that subtree. The order of pairs is untouched, since nothing about the recursion order changes.

Several comments have to follow the behaviour so they do not become false or silent about it. The Root field gets a short note saying it may be a leaf and how that leaf is reported. The summary on ListSymbolCodes mentions that a leaf at the root gets "0". The summary on GetSymbolCodeLengths mentions that a leaf root reports 1, not 0. On ListSymbolCodeLengths, the sentence that the root counts as depth 0 stays true for internal roots but needs the exception spelled out.

A test should pin down four things. First, a leaf root yields exactly one Pair with length 1 and, through the code listing, the code "0". Second, a two-leaf tree under an internal root still yields lengths 1 and 1 and codes "0" and "1" in that order. Third, a deeper tree, such as an internal root with a leaf at 0 and an internal node at 1 holding two leaves, still yields lengths 1, 2, 2. Fourth, a null Root still yields an empty enumeration.

The values inside each Pair keep the same types as before: a string for codes and an int for lengths. Anything that casts them today keeps working. The only difference a caller can observe is the one the task asks for: a single-leaf tree now reports a usable one-bit code instead of a zero-length one.

@@ -11,6 +11,11 @@
 	/// </summary>
 	internal class BinaryTree
 	{
+		/// <summary>
+		/// Either an internal node or, for a tree holding a single symbol, a leaf. A lone leaf at the
+		/// root is still reported with a one-bit code ("0", length 1), because a code of length 0 can
+		/// not be emitted and reads as an unused symbol in a code length table.
+		/// </summary>
 		public BinaryTreeNode Root;
 
 		public BinaryTree(BinaryTreeNode root)
@@ -21,6 +26,7 @@
 		/// <summary>
 		/// Recurses depth first with child 0 before child 1, appending the child index to the code
 		/// string, so codes come out as strings of '0' and '1' in left-to-right leaf order.
+		/// A leaf at the root has no edge above it and is given the code "0" instead of an empty code.
 		/// </summary>
 		private IEnumerable ListSymbolCodes(BinaryTreeNode node, string code)
 		{
@@ -28,7 +34,10 @@
 
 			if (node is BinaryTreeLeafNode)
 			{
-				codes.Add(new Pair(((BinaryTreeLeafNode)node).Symbol, code));
+				// A leaf reached with an empty code can only be the root of a single-symbol tree.
+				// An empty code can be neither written nor read back, so it gets one bit.
+				string leafCode = code.Length == 0 ? "0" : code;
+				codes.Add(new Pair(((BinaryTreeLeafNode)node).Symbol, leafCode));
 			}
 			else if (node is BinaryTreeInternalNode)
 			{
@@ -51,7 +60,8 @@
 
 		/// <summary>
 		/// Returns Pair(symbol, depth) for each leaf; a null child contributes nothing, so an
-		/// incomplete tree simply yields fewer pairs.
+		/// incomplete tree simply yields fewer pairs. A root that is itself a leaf reports length 1,
+		/// not 0.
 		/// </summary>
 		public IEnumerable GetSymbolCodeLengths()
 		{
@@ -60,6 +70,8 @@
 
 		/// <summary>
 		/// The root counts as depth 0, so a leaf directly under the root reports length 1.
+		/// A leaf that is the root itself is the exception: it also reports 1, since a length of 0
+		/// would mark the symbol as unused.
 		/// </summary>
 		private IEnumerable ListSymbolCodeLengths(BinaryTreeNode node, int codeLength)
 		{
@@ -67,7 +79,10 @@
 
 			if (node is BinaryTreeLeafNode)
 			{
-				codes.Add(new Pair(((BinaryTreeLeafNode)node).Symbol, codeLength));
+				// A leaf reached at depth 0 can only be the root of a single-symbol tree.
+				// Length 0 means "unused" in a code length table, so it gets one bit.
+				int leafLength = codeLength == 0 ? 1 : codeLength;
+				codes.Add(new Pair(((BinaryTreeLeafNode)node).Symbol, leafLength));
 			}
 			else if (node is BinaryTreeInternalNode)
 			{
